Importing a surface only works when its block is laid out in one exact way. A shape point that has another line before its position is silently lost or cuts the outline short. One with no smooth flag straight after the position makes the import fail, and a position with no whitespace in front loses its first digit. Texture names are also tied to one indentation depth.

Surfaces should import correctly whatever the order, spacing or indentation of these lines. A point without a smooth flag counts as not smooth, and one without a position is ignored. Blocks that import properly today must give the same outline.

The shape reader walks the block two lines at a time. At the top of each turn it reads a line and tests it for a position; at the bottom it reads another and tests that one only for "end". So whether a position is noticed depends on which of the two reads happens to land on it. It works when the position comes directly after the line that opens the point, and nothing in the loop enforces that.

Take a point laid out as opening line, one extra property, position, "int smooth=1", "tag end". The opening line sits in the buffer, the extra property gets the position test and fails it, and the position arrives through the bottom read, where it is only compared with "end". The smooth line then gets the position test, and "tag end" arrives at the bottom. Since "tag end" contains "end", the loop stops there, so this point and every later one are missing from the outline, with no error.

If that same point has one more property after the smooth flag, the parity shifts. "tag end" now lands on the top read, where nothing looks for "end", the next opening line lands on the bottom read, and the following point is read normally. The outline then lacks a single corner. I find that worse than the truncated case, because the surface still looks plausible.

The smooth flag has a similar weakness. The reader looks for it only on the line right after the position, then skips to "tag end". Flags go into smooths and positions into listpts, and the two are paired by index afterwards. With three points of which the second has no flag in that spot, smooths holds two entries: index 1 gives the third point's flag to the second point, and index 2 throws an out-of-range exception. Any point without its flag there ends the import that way.

The coordinate parsing starts copying at index 1, assuming the first remaining character is disposable. On an indented line that character is a tab, so it does no harm. With no indentation and no space after the bracket, "vector2d position= [12.5,30]" shrinks to "12.5,30" and x comes out as 2.5; an x of -4 comes out as 4. The bare Trim calls in that section discard their results, so they do not help.

The texture names show the same dependence on layout in a smaller form. The test looks for "string top_texture=", but the prefix handed to get_string begins with two tabs. A line indented by one tab passes the test while the prefix does not occur in it, so the key probably ends up in the texture name. The side texture is written the same way.

What these share is that the reader relies on line positions where it should rely on the structure of the block. I could patch each symptom, for example by testing for a position on the bottom read too and padding smooths when a flag is absent. That would keep two parallel lists and a loop whose meaning depends on parity. I prefer to treat a point as one unit: whatever lies between the line that opens it and its own "tag end".

So the outer loop starts every turn on an opening line and hands it to readShapePoint, which consumes the rest of the point including "tag end". An "end" seen by the outer loop can then only close the shape. Inside the point each line is checked for the position and for the flag, in any order. Once the point closes, it is added as a Dragpoint with its own flag, so there is no index left to drift.

The opening line is passed in and inspected rather than discarded. I do not want to require a particular text on it, because the present loop accepts anything that does not contain "end", and a stricter test could reject files that import now. Blank lines between points are skipped in the outer loop. If a blank is followed directly by a position, that position line becomes the opening line and still gets read.

The defaults need deciding. A point without a flag counts as not smooth, the same as an explicit "int smooth=0". A point without a position has no place in the outline, so it is dropped instead of landing at the origin. If a point carries two positions the first one wins, because the present code also ignores everything after the first apart from the flag line.

For the numbers I take the text after the "vector2d position=" key, remove the brackets and split at the first comma. "[12.5,30]" gives 12.5 and 30 whatever stands before the key, and a tab-indented "[12.5, 30]" gives the same 12.5 and 30 as today. The key no longer includes the space and bracket, so "position=[12.5,30]" is recognised too. Limiting the split to two parts keeps everything after the first comma in y, as now, and the invariant culture stays. A position with no comma still fails with an index error.

For the textures I strip the leading whitespace from the line and pass the key without tabs. A line with exactly two tabs leaves the same text after the key as before, so existing names should not change, and other depths now behave like it. I leave the other property reads alone, since they already pass the same key they test for.

Raw points no longer pass through listpts, so the empty list created before the property loop has no purpose. The field is still assigned from the CompileSurf result straight after the points are read. That matters because the table reader passes listpts to the code that cuts kicker holes, and it must go on receiving the compiled curve. A point whose "tag end" is missing still makes the reader run on to the next one, as it does today; I leave that alone because there is no reliable way to guess where such a point was meant to stop.

A test should feed read a small block through a StreamReader and compare the outline with that of the same shape in the ordinary layout. The cases worth pinning are an extra line before the position, the flag before the position, a missing flag on a middle point, a blank line between points, an unindented "[12.5,30]" and a negative x. One with a point lacking its position should show that the neighbours survive, and one with singly indented texture lines should check tt and st. The ordinary layout belongs there too, because its result must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a surface from its element block: property lines up to the shape point chunk, then each
- * point's position and smooth flag. The points pass through Splines.CompileSurf, and the resulting
+ * point's position and smooth flag, wherever they stand between its opening line and its "tag end".
+ * The points pass through Splines.CompileSurf, and the resulting
  * outline is triangulated into a flat top mesh from which MeshExtrusion derives the side and
  * bottom meshes. Ordinary surfaces are merged into this object's own mesh with at most one
  * collider. Playfield surfaces keep three child objects, each with its own collider, and up to
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// The name is taken from the very first line read, without checking for its key, and
-    /// everything after it is matched by substring.
+    /// everything after it is matched by substring, whatever its indentation.
     /// </summary>
     public void read(StreamReader reader)
     {
@@ -92,7 +93,6 @@
         mf_b.mesh.Clear();
 		
         buffer = reader.ReadLine();
-        listpts = new List<Vector2>();
 
         tc = string.Empty;
         tt = string.Empty;
@@ -114,7 +114,7 @@
 				topcolor = elem_params.get_color(buffer, "color top_color=0x00");
 
 			if (buffer.Contains("string top_texture="))
-				tt = elem_params.get_string(buffer, "		string top_texture=");
+				tt = elem_params.get_string(buffer.TrimStart(), "string top_texture=");
 
 			if (buffer.Contains("int cookie_cut="))
 				cookie = elem_params.get_boolean(buffer, "int cookie_cut=");
@@ -132,7 +132,7 @@
 				sidecolor = elem_params.get_color(buffer, "color side_color=0x00");
 
 			if (buffer.Contains("string side_texture="))
-				st = elem_params.get_string(buffer, "		string side_texture=");
+				st = elem_params.get_string(buffer.TrimStart(), "string side_texture=");
 
 			if (buffer.Contains("int sphere_map_the_side="))
 				smst = elem_params.get_boolean(buffer, "int sphere_map_the_side=");
@@ -169,63 +169,20 @@
             buffer = reader.ReadLine();
         }
 
-        List<bool> smooths = new List<bool>();
-
-        // The inner loop consumes each point's own "tag end" line, and the read at the bottom of
-        // this loop moves past it before the head checks for "end" again.
+        List<Dragpoint> dragSurf = new List<Dragpoint>();
+
+        // Each turn starts on the line that opens a point. readShapePoint consumes the rest of the
+        // point, its own "tag end" line included, so an "end" met here closes the whole shape.
         while (!buffer.Contains("end"))
         {
+            // A blank line between two points opens nothing.
+            if (buffer.Trim() != string.Empty)
+                readShapePoint(reader, buffer, dragSurf);
+
             buffer = reader.ReadLine();
-            if (buffer.Contains("vector2d position= ["))
-            {
-                buffer = buffer.Replace("vector2d position= [", string.Empty);
-                buffer = buffer.Replace("]", string.Empty);
-                buffer.Trim();
-                string posx = string.Empty;
-                string posy = string.Empty;
-                // Starts at index 1, so the first character after the prefix is skipped.
-                // Everything up to the comma becomes x and the rest becomes y. Example: " 12.5,
-                // 30" gives "12.5" and " 30", which the invariant-culture parse turns into 12.5
-                // and 30 whatever the machine's decimal separator.
-                int u = 1;
-                while (buffer.ToCharArray()[u] != ',')
-                {
-                    posx += buffer.ToCharArray()[u];
-                    u++;
-                }
-                u++;
-                while (u < buffer.Length)
-                {
-                    posy += buffer.ToCharArray()[u];
-                    u++;
-                }
-
-                posx.Trim();
-                posy.Trim();
-
-                float x = float.Parse(posx, System.Globalization.CultureInfo.InvariantCulture);
-                float y = float.Parse(posy, System.Globalization.CultureInfo.InvariantCulture);
-                float z = 0;
-
-                listpts.Add(new Vector3(x, y, z));
-                buffer = reader.ReadLine();
-                // The line after a position holds the smooth flag, and smooths is indexed in step
-                // with listpts below, one entry per point.
-                if (buffer.Contains("int smooth=0"))
-                    smooths.Add(false);
-                if (buffer.Contains("int smooth=1"))
-                    smooths.Add(true);
-                while (!buffer.Contains("tag end"))
-                    buffer = reader.ReadLine();
-            }
-            buffer = reader.ReadLine();
-        }
-        List<Dragpoint> dragSurf = new List<Dragpoint>();
-
-        for (int i = 0; i < listpts.Count; i++)
-            dragSurf.Add(new Dragpoint(false, listpts[i].x, listpts[i].y, 0, smooths[i], false, false, false, false, false, 0));
-
-        // From here on listpts holds the curve returned by CompileSurf, not the points read from
+        }
+
+        // listpts only ever holds the curve returned by CompileSurf, never the points read from
         // the file.
         dragSurf = Splines.CompileSurf(dragSurf);
         listpts = new List<Vector2>();
@@ -399,6 +356,57 @@
     }
 
 	/// <summary>
+	/// Reads one shape point, from its opening line to its "tag end" line, and adds it to shape.
+	/// The position and the smooth flag may come in any order and with other lines around them. A
+	/// point without a flag is not smooth, and one without a position is left out.
+	/// </summary>
+	private void readShapePoint(StreamReader reader, string buffer, List<Dragpoint> shape)
+	{
+		bool placed = false;
+		bool smooth = false;
+		Vector2 position = Vector2.zero;
+
+		while (!buffer.Contains("tag end"))
+		{
+			// Only the first position of a point counts.
+			if (!placed && buffer.Contains("vector2d position="))
+			{
+				position = parsePosition(buffer, "vector2d position=");
+				placed = true;
+			}
+
+			if (buffer.Contains("int smooth=0"))
+				smooth = false;
+
+			if (buffer.Contains("int smooth=1"))
+				smooth = true;
+
+			buffer = reader.ReadLine();
+		}
+
+		if (placed)
+			shape.Add(new Dragpoint(false, position.x, position.y, 0, smooth, false, false, false, false, false, 0));
+	}
+
+	/// <summary>
+	/// Parses the "[x, y]" text that follows key. Everything up to the first comma becomes x and
+	/// the rest becomes y. Example: "[12.5, 30]" gives 12.5 and 30, whatever the spacing and
+	/// whatever the machine's decimal separator.
+	/// </summary>
+	private static Vector2 parsePosition(string buffer, string key)
+	{
+		string coords = buffer.Substring(buffer.IndexOf(key) + key.Length);
+		coords = coords.Replace("[", string.Empty);
+		coords = coords.Replace("]", string.Empty);
+
+		string[] xy = coords.Split(new char[] { ',' }, 2);
+		float x = float.Parse(xy[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+		float y = float.Parse(xy[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
 	/// Alpha is transparency / 10, so 7 gives 0.7. With sphere mapping the texture name goes into
 	/// the second texture slot and the first is left empty; without it, the reverse.
 	/// </summary>
